The DataBar Limited encoder accepts plain item numbers above 1999999999999, and the largest of these come out as symbols identical to ones flagged as linked to a 2D component. Callers need an opt-in way to have such numbers refused with error 11000. Default behaviour must stay as it is.

EncodeValue keeps plain and linked numbers in one value space. A linked number arrives with 10000000000000 on top, which is taken off and replaced by 2015133531096. The only upper limit noted here is 2013571², or 4054468172041, where the left half becomes too large and exception 11000 follows. Nothing stops a plain number from landing where linked ones belong. DataBar Limited is meant for item numbers whose leading digit is 0 or 1, so 1999999999999 is the natural ceiling for both kinds.

Plain 2015133531096 shows the problem. Today it splits into left 1000776 and right 0, exactly what linked input 10000000000000 gives after the shift, so a scanner would probably expect a 2D part that is not there. With the restriction on, the plain number throws 11000, while the linked input has item number 0 and still encodes. Linked input 9999999999999 goes wrong the other way: it shifts to 2015133531095, just below the linked range. Its item number is -1, so it is refused too.

I make this a switch that is off by default, because numbers between the two limits encode today and someone may print them on purpose. A public field suits the way BarcodeBuilder already sets compositeMode on this class. Tightening the existing limit for everyone would be simpler but would break those labels. Testing the shifted value against two separate ranges would also work, but recovering the item number first leaves one limit to state. I reuse 11000 because that code already means the value does not fit the symbol.

Tests should pin down 1999999999999 accepted and 2000000000000 refused with the switch on, the same pair with 10000000000000 added in composite mode, and both pairs still encoding with it off. I still have to check that the base class really adds the 10000000000000 before it calls EncodeValue for linked symbols; the subtraction implies it. No caller turns the switch on yet, so BarcodeBuilder keeps its present results.

@@ -225,6 +225,16 @@
 		ResourceStrings2.GetString(1460786766)
 	};
 
+	/// <summary>
+	/// Largest item number with a leading digit of 0 or 1 in 13 digits.
+	/// </summary>
+	private const long MaxItemNumber = 1999999999999L;
+
+	/// <summary>
+	/// When true, item numbers outside 0..MaxItemNumber cause exception 11000. Off by default.
+	/// </summary>
+	public bool restrictItemNumberRange;
+
 	public GS1DataBarLimitedBarcode()
 	{
 	}
@@ -249,6 +259,15 @@
 		{
 			value -= 10000000000000L;
 			value += 2015133531096L;
+		}
+		// Plain values from 2015133531096 up would otherwise encode exactly like linked ones.
+		if (this.restrictItemNumberRange)
+		{
+			long itemNumber = this.compositeMode > 0 ? value - 2015133531096L : value;
+			if (itemNumber < 0 || itemNumber > MaxItemNumber)
+			{
+				throw new BarcodeException(11000);
+			}
 		}
 		// Values of 2013571² = 4054468172041 or more give a left half above 2013570, which
 		// FindGroup rejects, causing exception 11000.
